The encryption wrapper only accepts and returns strings. Code that has to protect binary data, such as a key blob or a serialised record, must first turn it into text, which is then encoded as UTF-16 and encrypted, so the protected payload grows well beyond the original. Please let callers encrypt and decrypt raw bytes directly, with the same salt and scope rules as for text, and get raw bytes back. It should also be possible to encrypt only part of a larger buffer. Existing text callers and already stored ciphertext must keep working unchanged.

The two public operations, Encrypt and Decrypt, deal only in strings. Encrypt turns its input into bytes with Encoding.Unicode.GetBytes, pads them, hands them to ProtectedData.Protect and returns the result as Base64. Decrypt does the reverse and finishes with Encoding.Unicode.GetString. The part in the middle works purely on byte arrays, yet no caller can reach it without going through text first.

For a caller who holds binary data, the obvious shortcut is to build a string from the bytes with Encoding.Unicode, but that loses data. Take the three bytes 01 02 03. Decoding them as UTF-16 gives U+0201 followed by the replacement character U+FFFD, because the last byte has no partner. Encrypt then encodes that string as 01 02 FD FF, so what gets protected is already different from what the caller had. An unpaired surrogate in the data causes the same kind of damage even when the byte count is even.

The safe route is to encode the data as Base64 and pass that string to Encrypt. It works, but it is wasteful. A 1000-byte blob becomes 1336 Base64 characters, and GetBytes turns those into 2672 UTF-16 bytes. Since 2672 is a multiple of 16, the padding adds a whole block and DPAPI receives 2688 bytes. The output is then encoded as Base64 once more. With direct byte access the same blob needs only 8 bytes of padding, so DPAPI receives 1008 bytes and the result stays binary.

I therefore expose the byte-level step as a public pair, EncryptBytes and DecryptBytes. They take the same salt and scope arguments as the text methods and use the same DeriveCryptoSalt and DeriveScope calls. The names say what the methods handle, which matters because a byte array coming out of DecryptBytes is cleartext while one coming out of EncryptBytes is ciphertext. I prefer distinct names to overloads of Encrypt and Decrypt, because an overload would make a call with a literal null input ambiguous between string and byte[].

The text methods then become thin wrappers. Encrypt encodes its string as UTF-16, calls EncryptBytes and converts the result to Base64. Decrypt converts from Base64, calls DecryptBytes and decodes the result. I choose this over a parallel second pipeline because padding, salt derivation and scope mapping have to agree between the two forms, and one code path cannot drift apart from itself.

Stored ciphertext is the main compatibility concern. For text input, EncryptBytes passes the whole UTF-16 array to PadCleartext with offset 0 and the full length, so the padded bytes are the same as today. The salt and scope go through the same derivation calls. A string that is already stored therefore still decrypts, and a newly produced one has the same layout. As a side effect, the raw output of EncryptBytes for some UTF-16 bytes, once it is Base64-encoded, is something Decrypt can read. I do not advertise that as a feature.

The order in which bad arguments surface for text callers also holds. In Encrypt, GetBytes still runs first, so a null string fails there as it does now, before anything in EncryptBytes is reached. In Decrypt, Convert.FromBase64String still runs before the unprotect step, so malformed Base64 or a null string is reported from the same place. The salt is still derived before the scope is mapped, because the argument order of the Protect and Unprotect calls does not change.

Encrypting part of a buffer fits naturally because PadCleartext already copies the cleartext into a new, larger array. All it needs is where to start and how many bytes to take. Without that, a caller who has read a record into a large reusable buffer must first copy the slice into its own array, only for PadCleartext to copy it again. I give PadCleartext an offset and a clearLength parameter, and the local variable clearLength disappears because the parameter takes its role. The rest of the method keeps using that name.

The range overload needs its own bounds checks. Without them a wrong count would surface as an exception from Buffer.BlockCopy, or from a negative array size, with a parameter name that means nothing to the caller. The offset must lie between 0 and input.Length, and the count must lie between 0 and input.Length minus offset. I write the second check as a subtraction, because offset plus count could overflow an int and slip past the comparison. An offset equal to the length with a count of 0 is valid and describes an empty slice.

On the decrypt side I accept only a whole array. ProtectedData.Unprotect takes a complete byte array and has no range form, so a slice overload would merely hide a copy that the caller can make just as easily. The need for slices is also stronger for cleartext, where PadCleartext copies anyway. If someone later needs the symmetrical form, it can be added without disturbing anything here.

Padding deserves a second look, because UTF-16 text always gives an even number of bytes and binary data does not. The remarks on PadCleartext say that padding is always added and that its length can be deduced afterwards, and nothing in that depends on an even count. For the three bytes 01 02 03 the padding is 13 bytes, giving one block of 16, and after unprotecting, StripPadding should give back exactly 3 bytes. An empty input becomes one full block of padding and should come back as an empty array. The comment in Encrypt about the even byte count remains correct, since it speaks only of text.

There is one misuse to document rather than prevent. Someone could encrypt arbitrary bytes, Base64-encode the result and pass it to Decrypt. That would decode the bytes as UTF-16 and mangle them in the way described above. The ciphertext carries no marker for text or binary, and adding one would change the stored format, so the class remarks simply state which pair handles which kind of data and in what form each exchanges the ciphertext.

A test should pin the round trip of EncryptBytes and DecryptBytes for lengths 0, 1, 3, 15, 16 and 17, and for data with byte values that are invalid as UTF-16, such as 00 D8. It should encrypt a slice from the middle of a buffer and get back only that slice, with the source buffer unmodified. It should also check that a negative offset, and a count one larger than what remains, throw ArgumentOutOfRangeException. DPAPI output probably differs from call to call, so tests should compare decrypted results and never ciphertext.

For the text methods I want one test that Decrypt returns what Encrypt was given, and one that crosses the two forms: Base64-encoding the output of EncryptBytes for the UTF-16 bytes of a string and passing it to Decrypt must return that string. The second test guards the shared layout that stored data rests on. Nothing in existing callers should need to change, since the signatures of Encrypt and Decrypt stay as they are.

@@ -16,6 +16,14 @@
 	/// Most clients will only need to use the static methods; there is no
 	/// need to create an instance of this class.
 	/// </para>
+	/// <para>
+	/// <see cref="Encrypt" /> and <see cref="Decrypt" /> handle text, and exchange the
+	/// ciphertext as a Base64 string.
+	/// <see cref="EncryptBytes(byte[], string, ProtectionScope)" /> and
+	/// <see cref="DecryptBytes" /> handle binary data, and exchange the ciphertext as raw
+	/// bytes. Binary data must not be passed to <see cref="Decrypt" />, because arbitrary
+	/// bytes do not survive being decoded as UTF-16.
+	/// </para>
 	/// </remarks>
 	internal static class TeltanexContext
 	{
@@ -93,15 +101,66 @@
 		/// <returns>The encrypted text, which can be passed to <see cref="Decrypt" /> to transform it back to clear text.</returns>
 		public static string Encrypt(string input, string salt, ProtectionScope scope)
 		{
-			// The text is encoded as UTF-16, so the byte count is always even. The bytes are
-			// padded before DPAPI protects them, and Decrypt strips the padding after
-			// unprotecting.
-			return Convert.ToBase64String(
-				ProtectedData.Protect(
-					PadCleartext(Encoding.Unicode.GetBytes(input), TeltanexContext.BlockSize),
-					DeriveCryptoSalt(salt),
-					DeriveScope(scope)
-				));
+			// The text is encoded as UTF-16, so the byte count is always even. Padding and
+			// protection are the same as for binary data.
+			return Convert.ToBase64String(EncryptBytes(Encoding.Unicode.GetBytes(input), salt, scope));
+		}
+
+		/// <summary>
+		/// Encrypts binary data with the product specific key.
+		/// </summary>
+		/// <param name="input">The bytes to encrypt.</param>
+		/// <param name="salt">Distinct input to the password derivation function.</param>
+		/// <param name="scope">Whether sharing this data is restricted to the same account, or to the same computer.</param>
+		/// <returns>The encrypted bytes, which can be passed to <see cref="DecryptBytes" /> to transform them back to clear data.</returns>
+		public static byte[] EncryptBytes(byte[] input, string salt, ProtectionScope scope)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			return EncryptBytes(input, 0, input.Length, salt, scope);
+		}
+
+		/// <summary>
+		/// Encrypts part of a buffer of binary data with the product specific key.
+		/// </summary>
+		/// <remarks>
+		/// Only the selected bytes are encrypted; their position in the buffer is not recorded.
+		/// The buffer itself is not modified.
+		/// </remarks>
+		/// <param name="input">The buffer that holds the bytes to encrypt.</param>
+		/// <param name="offset">Index of the first byte to encrypt.</param>
+		/// <param name="count">Number of bytes to encrypt; may be zero.</param>
+		/// <param name="salt">Distinct input to the password derivation function.</param>
+		/// <param name="scope">Whether sharing this data is restricted to the same account, or to the same computer.</param>
+		/// <returns>The encrypted bytes, which can be passed to <see cref="DecryptBytes" /> to transform them back to clear data.</returns>
+		public static byte[] EncryptBytes(byte[] input, int offset, int count, string salt, ProtectionScope scope)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			if (offset < 0 || offset > input.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset must lie within the input buffer");
+			}
+
+			// Subtract rather than add, so that a large count cannot overflow.
+			if (count < 0 || count > input.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must not extend past the end of the input buffer");
+			}
+
+			// The bytes are padded before DPAPI protects them, and DecryptBytes strips the
+			// padding after unprotecting.
+			return ProtectedData.Protect(
+				PadCleartext(input, offset, count, TeltanexContext.BlockSize),
+				DeriveCryptoSalt(salt),
+				DeriveScope(scope)
+			);
 		}
 
 		/// <summary>
@@ -115,10 +174,30 @@
 		{
 			// The salt and scope must match the ones used in Encrypt, otherwise Unprotect throws a
 			// CryptographicException.
-			byte[] paddedCleartext = ProtectedData.Unprotect(Convert.FromBase64String(input), DeriveCryptoSalt(salt), DeriveScope(scope));
-			byte[] cleartext = StripPadding(paddedCleartext);
+			byte[] cleartext = DecryptBytes(Convert.FromBase64String(input), salt, scope);
 
 			return Encoding.Unicode.GetString(cleartext);
+		}
+
+		/// <summary>
+		/// Decrypts a chunk of encrypted binary data.
+		/// </summary>
+		/// <param name="input">The complete ciphertext to decrypt, as raw bytes.</param>
+		/// <param name="salt">Distinct input to the password derivation function.</param>
+		/// <param name="scope">Whether sharing this data is restricted to the same account, or to the same computer.</param>
+		/// <returns>The clear version of the input ciphertext; empty if no bytes were encrypted.</returns>
+		public static byte[] DecryptBytes(byte[] input, string salt, ProtectionScope scope)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+
+			// The salt and scope must match the ones used in EncryptBytes, otherwise Unprotect
+			// throws a CryptographicException.
+			byte[] paddedCleartext = ProtectedData.Unprotect(input, DeriveCryptoSalt(salt), DeriveScope(scope));
+
+			return StripPadding(paddedCleartext);
 		}
 
 		/// <summary>
@@ -170,12 +249,13 @@
 		/// then a whole block is appended. This ensures that the pad length can always be
 		/// deduced from the cipher text.
 		/// </remarks>
-		/// <param name="cleartext">Clear text input to be padded.</param>
+		/// <param name="cleartext">Buffer that holds the clear input to be padded.</param>
+		/// <param name="offset">Index of the first byte of the clear input.</param>
+		/// <param name="clearLength">Number of bytes of clear input; may be odd or zero.</param>
 		/// <param name="blockSize">Required block size.</param>
-		/// <returns>The cleartext plus padding.</returns>
-		private static byte[] PadCleartext(byte[] cleartext, int blockSize)
-		{
-			int clearLength = cleartext.Length;
+		/// <returns>The selected cleartext plus padding.</returns>
+		private static byte[] PadCleartext(byte[] cleartext, int offset, int clearLength, int blockSize)
+		{
 			// padLength is always between 1 and blockSize. For example, 10 bytes get 6 bytes of
 			// padding to reach 16, and 16 bytes get a whole extra block to reach 32. The check
 			// below can only trip if blockSize is above 255.
@@ -190,7 +270,7 @@
 			byte[] padded = new byte[paddedLength];
 
 			// copy the clear text across
-			Buffer.BlockCopy(cleartext, 0, padded, 0, clearLength);
+			Buffer.BlockCopy(cleartext, offset, padded, 0, clearLength);
 
 			// fill the pad with zeros; except last character
 			for (int i = clearLength; i < paddedLength - 1; i++)
